The AutoLISP buffers this builder produces can come out wrong without any warning. Every integer is tagged as a 16-bit short, so values beyond ±32767, such as lengths in millimetres or large codes, do not survive as written. A dotted pair whose value is a float, long, short, byte, decimal or null loses its value and leaves a malformed `(name .)` in the buffer. Integers should keep their full value, every ordinary numeric type should be accepted as a pair value, and a value that cannot be stored should fail loudly with its key named, before anything is written to the buffer.

Today `AddValue(int)` always writes its argument under `LispDataType.Int16`, whatever its size. The `TypedValue` carries the boxed int, but the type code says short. When the buffer crosses into AutoLISP, that code decides how the value is read, so anything outside the 16-bit range is probably truncated or wrapped. For example, `AddValue(40000)` yields an entry tagged Int16 holding 40000, which most likely reaches Lisp as -25536. Timber dimensions in millimetres and numeric codes can exceed 32767, so this is a realistic case. The builder even says so itself in the inline comment, which notes that an int goes under Int16 and not Int32, as if by design.

`AddPairValue` has the second weakness. It checks the value against only `int`, `double` and `string`. Anything else, including `float`, `long`, `short`, `decimal` or `null`, is skipped, so the buffer gets ListBegin, the Text name, and then straight away the DottedPair marker, with no value between them. That is not a valid dotted pair. Our commands pass things like `timb.Code` and `timb.Ends.RightTop.a` into it, and if any such property is a `float`, or a string that happens to be null, the command quietly returns a broken list. The code gives no sign that anything went wrong. Worse, the opening ListBegin is written before the type is checked, so any later attempt to reject the value would leave a half-built list behind.

For integers I want to keep Int16 wherever the value fits and switch to `LispDataType.Int32` only outside `short.MinValue`..`short.MaxValue`. Moving everything to Int32 would also be correct, but it would change the type code of every small integer that goes out today, and some Lisp code may depend on those codes. Choosing by range keeps every currently working value byte-for-byte the same and fixes only the values that are broken now. I'll put that choice in one private helper, `ToIntegerItem`, and both `AddValue(int)` and the pair path will call it, so the two cannot drift apart.

For pairs, I'll first turn the value into a single `TypedValue` with a second helper, `ToPairItem`, and only then write ListBegin, the name, that entry and the DottedPair marker. Converting first means a rejected value leaves `_buffer` as it was. That matters because the buffer is long-lived and is handed out live by `GetBuffer`, so a partial write would corrupt everything appended after it.

The helper accepts the integral types `int`, `short`, `ushort`, `byte` and `sbyte` through `Convert.ToInt32` and passes the result to `ToIntegerItem`. `long` and `uint` go through `Convert.ToInt64` and a range check against `int.MinValue`/`int.MaxValue`, since AutoLISP has nothing wider than Int32. Values outside that range raise `ArgumentOutOfRangeException` rather than being cut down. `float`, `double` and `decimal` become `LispDataType.Double` entries via `Convert.ToDouble`, and `string` stays a Text entry. Null raises `ArgumentNullException`, and any other type (a bool, an enum, a point) raises `ArgumentException` naming the runtime type. Every message includes the pair's key, so a failing command points straight at the field at fault.

I considered writing the Nil code for null instead of throwing. In Lisp, `(name . nil)` reads back as `(name)`, which a consumer expecting a dotted pair would probably misread as well. It would also hide a null that is most likely a data error upstream. Failing loudly fits the aim of the change better. Likewise, turning unknown types into strings with `ToString` would produce values no Lisp side expects, so rejecting them is the honest choice.

Some behaviour stays as it is. Doubles still go through the same Double code. Strings still go under Text. Ints within ±32767 still go under Int16 with the same boxed int as before. `AddKey3dPoint` and the point-list methods do not change. So what our commands produce today for int, double and string pair values and for small integers is identical. The differences a caller will notice are three. Large ints are now tagged Int32. Pair values of the other numeric types now appear in the buffer instead of vanishing. Null and unsupported pair values now throw instead of producing a malformed pair.

Two worked examples. `AddValue(40000)` currently adds an Int16 entry holding 40000 and will add an Int32 entry holding 40000; `AddValue(12)` gives an Int16 entry holding 12 both before and after. `AddPairValue("L", 2.5f)` currently adds ListBegin, Text "L", DottedPair. It will add ListBegin, Text "L", Double 2.5, DottedPair, which reads as `("L" . 2.5)`. `AddPairValue("CODE", null)` currently adds ListBegin, Text "CODE", DottedPair. It will throw `ArgumentNullException` for parameter `value`, with a message naming CODE, and leave the buffer unchanged.

The new exception types need `System`, so I'll add that using alongside the Autodesk ones. The inline comment in `AddValue(int)` becomes wrong, and so does the one in `AddPairValue` saying only int, double and string are written and anything else leaves just the name; both have to be rewritten. I'll also add a sentence to the file header stating the integer width rule and which pair value types are allowed, because that header is where someone reading the builder learns what it emits.

Edge cases to keep in mind: `ushort` values above 32767 correctly go to Int32 through the same range check. `int.MinValue` and `int.MaxValue` as `long` pass the check and land in Int32. `Convert.ToDouble` on a `float` widens the binary value, so 0.1f reaches Lisp as roughly 0.100000001490116. That matches what the float really held, and it is still far better than dropping the value. Boxed numerics use `IConvertible` without parsing, so culture plays no part.

A test should pin these down. Entries for 32767 and -32768 should have type code Int16 and entries for 32768 and -32769 type code Int32, each with the original value. A float, short, long and decimal passed to `AddPairValue` should each produce exactly four entries, the third with the expected type code and value. A long just past `int.MaxValue` should throw `ArgumentOutOfRangeException`. Null and a bool should throw. After each failure the buffer's entry count should be unchanged from before the call.

@@ -2,10 +2,13 @@
  * Builds an AutoLISP-typed ResultBuffer by appending TypedValue entries one call at a time. The
  * caller must pair list openings and closings in the order they should appear. Scalars, key/value
  * dotted pairs, keyed 3D points and keyed point lists all go into the one buffer the instance
- * holds, and GetBuffer returns that same buffer.
+ * holds, and GetBuffer returns that same buffer. Integers use the Int16 type code when they fit in
+ * 16 bits and Int32 otherwise; a dotted pair value must be an integral, floating-point or string
+ * value, and anything else is rejected before the pair is started.
  */
 namespace FENDATIX.WoodTimber.Tools
 {
+    using System;
     using Autodesk.AutoCAD.DatabaseServices;
     using Autodesk.AutoCAD.Geometry;
     using Autodesk.AutoCAD.Runtime;
@@ -31,8 +34,9 @@
 
         public void AddValue(int value)
         {
-            // An int is written under the Int16 type code, not Int32.
-            _buffer.Add(new TypedValue((int)LispDataType.Int16, value));
+            // An int that fits in 16 bits keeps the Int16 type code; anything outside that range
+            // goes under Int32 so the value is not truncated on its way to AutoLISP.
+            _buffer.Add(ToIntegerItem(value));
         }
 
         public void AddValue(double value)
@@ -47,18 +51,14 @@
 
         public void AddPairValue(string name, object value)
         {
+            // The value is converted before anything is written, so a null or unsupported value
+            // throws and leaves the buffer untouched instead of holding a half-built pair.
+            TypedValue item = ToPairItem(name, value);
             // Opens a list that a DottedPair marker closes instead of ListEnd, giving the shape
             // (name . value).
             _buffer.Add(new TypedValue((int)LispDataType.ListBegin));
             AddValue(name);
-            // Only int, double and string values are written; any other type, or null, leaves just
-            // the name between the opening and the DottedPair marker.
-            if (value is int)
-                AddValue((int)value);
-            else if (value is double)
-                AddValue((double)value);
-            else if (value is string)
-                AddValue((string)value);
+            _buffer.Add(item);
             _buffer.Add(new TypedValue((int)LispDataType.DottedPair));
         }
 
@@ -91,6 +91,43 @@
         }
 
         /// <summary>
+        /// Picks the integer type code that can hold the value: Int16 inside the 16-bit range,
+        /// Int32 outside it.
+        /// </summary>
+        private static TypedValue ToIntegerItem(int value)
+        {
+            if (value >= short.MinValue && value <= short.MaxValue)
+                return new TypedValue((int)LispDataType.Int16, value);
+            return new TypedValue((int)LispDataType.Int32, value);
+        }
+
+        /// <summary>
+        /// Converts the value of a dotted pair to a single typed entry. Integral types become
+        /// Int16 or Int32 entries, float, double and decimal become Double entries and strings
+        /// become Text entries; null, integers outside the 32-bit range and every other type
+        /// are rejected.
+        /// </summary>
+        private static TypedValue ToPairItem(string name, object value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value", "Dotted pair '" + name + "' has no value.");
+            if (value is int || value is short || value is ushort || value is byte || value is sbyte)
+                return ToIntegerItem(Convert.ToInt32(value));
+            if (value is long || value is uint)
+            {
+                long wide = Convert.ToInt64(value);
+                if (wide < int.MinValue || wide > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "Dotted pair '" + name + "' holds an integer outside the 32-bit range.");
+                return ToIntegerItem((int)wide);
+            }
+            if (value is double || value is float || value is decimal)
+                return new TypedValue((int)LispDataType.Double, Convert.ToDouble(value));
+            if (value is string)
+                return new TypedValue((int)LispDataType.Text, (string)value);
+            throw new ArgumentException("Dotted pair '" + name + "' cannot hold a value of type " + value.GetType().FullName + ".", "value");
+        }
+
+        /// <summary>
         /// Returns the live buffer, not a copy, so later Add calls on this builder still change
         /// what the caller holds.
         /// </summary>
